The list-devices test only feeds the channel a result split exactly at a device boundary: the first read ends after the first address and the second read starts with the next type byte. A real gateway cuts its result wherever the radio's chunk size falls, so an address can straddle two reads. It can also answer with a result that holds no devices at all. Neither case is checked today. I want tests that pin down both, and that confirm the channel reads exactly the chunks the result needs.

The existing list-devices test queues two chunks on the fake gateway: { 0, 10, 0x80, 1, 2, 3 } and { 0x81, 4, 5, 6 }. The first two bytes give a length of 10, which counts the two length bytes plus eight data bytes. Each device takes a type byte and three address bytes, low byte first. The test expects a thermostat at 0x030201 and an actuator at 0x060504. The split falls exactly between the two devices, so a channel that decoded each chunk on its own, rather than joining chunks until it has the announced length, would still pass.

That is the gap I want to close. BLE reads come back in pieces whose size has nothing to do with the record layout. The real question is whether the channel stitches the bytes together before it decodes addresses. A test whose chunks cut inside an address answers that, and the current lines never do it.

For the split case I keep the same ten bytes and the same expected devices, but cut them as { 0, 10, 0x80, 1 }, { 2, 3, 0x81, 4 } and { 5, 6 }. The first address starts in one chunk and finishes in the next. So does the second, and the last chunk holds only the tail of an address. If the channel joins the reads, the result is still thermostat 0x030201 and actuator 0x060504. If it decoded per chunk, the second chunk would begin with 2 where a type byte should be, and the list would come out wrong or the decode would fail.

The second edge is the empty answer. Since the length includes its own two bytes, a gateway with no paired devices should send { 0, 2 }. I expect the channel to probably return an empty list rather than null or an error, and to stop reading after that single chunk. Asserting Assert.Empty on the devices pins the first part. The FakeGateway read path pins the second, because any further read of a non-counter, non-command characteristic dequeues from Results, and an empty queue throws.

Over-reading is therefore caught already, but stopping early is not. In the split case a channel that gave up after two chunks would still fail on the missing bytes. In general, though, I want the tests to say plainly that every queued chunk was consumed. So each list-devices test, the existing one included, will finish with Assert.Empty on gateway.Results. This only adds a check; nothing in the existing test is loosened.

I considered a chunk that splits the two length bytes themselves, such as { 0 } followed by the rest. I leave it out because I do not know that the channel takes the header across reads, and a test built on a guess about that would be asserting behaviour nobody has decided. Mid-address splits and the empty list both follow directly from the length-prefixed layout the existing comment describes.

I considered driving these cases through new knobs on FakeBluetoothService, but the list result never touches the radio fake. It lives entirely in FakeGateway.Results, so the new tests reuse the pattern of the existing one with a fresh FakeGateway each time. Results has no doc comment today. Since the tests now lean on its being drained, I will describe it: chunks are handed out one per read in queue order, an empty queue afterwards means every chunk was read, and too few chunks make the read throw. The header comment at the top will also mention that the chunk tests include a cut address and an empty result, so it stays an accurate map of what the fakes are used for.

For the values: the current test yields two devices and leaves Results empty, so the added Assert.Empty holds. The split test yields the same two devices from three reads. The empty test yields no devices from one read. No production code changes, and the other tests are untouched.

@@ -5,7 +5,8 @@
  * only for the gateway's own ScanDevice. FakeGateway keeps every write to the command
  * characteristic in Written, answers reads of that characteristic with CommandState, and serves
  * reads of other characteristics from Results. Tests decode Written to check the frame the channel
- * built, or queue result chunks to check how the channel reads them back.
+ * built, or queue result chunks to check how the channel reads them back, including chunks that
+ * cut an address in two and a result that holds no devices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// WrongSignature and ErrorSubghz.
 		/// </summary>
 		public byte CommandState { get; set; } = 4;
+		/// <summary>
+		/// Result chunks handed out one per read, in the order queued. A test that finds the queue
+		/// empty afterwards knows the channel read every chunk it was given, and one that queues
+		/// too few sees the read throw.
+		/// </summary>
 		public Queue<byte[]> Results { get; } = new Queue<byte[]>();
 
 		public void SetDefaultService(Guid service) { }
@@ -220,6 +226,36 @@
 			// 5, 6 give 0x060504. The type bytes 0x80 and 0x81 come back as a thermostat and an
 			// actuator.
 			Assert.Equal(new[] { new Bliss2Address(Bliss2DeviceType.Thermostat, 0x030201), new Bliss2Address(Bliss2DeviceType.Actuator, 0x060504) }, devices);
+			Assert.Empty(gateway.Results);
+		}
+
+		[Fact]
+		public async Task ListDevicesJoinsAnAddressSplitAcrossReads()
+		{
+			var gateway = new FakeGateway();
+			// The same ten bytes as above, but the reads cut inside both addresses, so neither
+			// device arrives whole in one chunk.
+			gateway.Results.Enqueue(new byte[] { 0, 10, 0x80, 1 });
+			gateway.Results.Enqueue(new byte[] { 2, 3, 0x81, 4 });
+			gateway.Results.Enqueue(new byte[] { 5, 6 });
+
+			var devices = await new DeviceGatewayChannel(new FakeBluetoothService(), NullLogger.Instance).SendListDevices(gateway, Secret);
+
+			Assert.Equal(new[] { new Bliss2Address(Bliss2DeviceType.Thermostat, 0x030201), new Bliss2Address(Bliss2DeviceType.Actuator, 0x060504) }, devices);
+			Assert.Empty(gateway.Results);
+		}
+
+		[Fact]
+		public async Task ListDevicesWithNoDevicesGivesAnEmptyList()
+		{
+			var gateway = new FakeGateway();
+			// A length of 2 covers only the length bytes themselves: the gateway knows no device.
+			gateway.Results.Enqueue(new byte[] { 0, 2 });
+
+			var devices = await new DeviceGatewayChannel(new FakeBluetoothService(), NullLogger.Instance).SendListDevices(gateway, Secret);
+
+			Assert.Empty(devices);
+			Assert.Empty(gateway.Results);
 		}
 
 		[Fact]
